The scripted bee-game session always plays the same thing: exactly two rounds, visiting all twelve flowers in the first round and none in the second. To try another scenario you have to edit the host and rebuild, for example a longer session, a round that banks only a few flowers, or flowers visited in every round. The host should take command-line options for the number of rounds, how many flowers to visit and whether every round visits them. Running it with no options must print exactly what it prints today. Bad options should be reported with usage text and a failing exit code.

Main is the whole script. It subscribes BuildScene to SceneManager.sceneLoading, hooks Application.quitting to exit the process, loads the menu, and exercises the help and back buttons. It then runs `for (int round = 0; round < 2; round++)`. Each round presses start, drives the bee with three half-second frames, and prints the sky, the bee's position and the time left. Next it walks flowers 1 to 12, but only while `round == 0`. It banks at StartingPoint, ticks one-second frames until the end canvas shows, and presses back. The scenario lives in three literals: the round count 2, the flower bound 12 and the `round == 0` test. Changing any of them means editing and rebuilding.

The flower bound is also tied to BuildScene, which creates flowers with its own `i <= 12` loop. The two twelves have to agree. If the visiting loop went past what BuildScene made, `Touch("Flower13")` would call Find. The comment on Find says GameObject.Find returns null for a missing name, so Find then throws. Today nothing links the two numbers except that both happen to say 12. A flower option makes that link matter, so I want one named constant, FlowerCount, that both loops read. Parsing can then refuse anything above it.

The feature is a small set of options read from the entry point's arguments. `--rounds N` sets how many times the start-play-back cycle runs. `--flowers N` caps the visiting loop at flowers 1 to N. `--every-round` lets the visiting happen in each round rather than the first only. All three shape the same scripted session and nothing else. The defaults are 2, FlowerCount and false, which reproduce today's run exactly, so running with no arguments prints the same lines in the same order.

I considered reading these from environment variables or a small config file. The host is a console program with a Main, and the lines that use it come from tests. Those tests subscribe `Host.BuildScene` themselves and call `Host.Find` and `Host.Touch`; none of them calls Main. Command-line arguments are therefore the natural channel. Changing the signature to `Main(string[] args)` is still a valid entry point and breaks no caller. BuildScene, Find and Touch keep their signatures and behaviour, so `Host.Touch("Flower1")` and the rest still give what they give today.

For parsing I would rather write a short hand-rolled loop than pull in a library, since the file uses nothing beyond the stub engine, System.Console and System.Environment. TryParseOptions sets the defaults into its out parameters first, then walks the arguments with a switch. For the two numeric options it calls TryReadCount. That helper takes the index by ref, checks that a following argument exists, parses it with int.TryParse, bounds it to 0 through a maximum, and steps past the value only on success. `--every-round` is a plain flag. Any other word is refused. A repeated option simply overwrites, so the last one wins, which is the least surprising rule for a script.

Bounds. Rounds may be zero. That is a meaningful run: the menu's help and back checks print, then exitButton ends the process. The upper bound is int.MaxValue, which is only a limit of the type. Flowers may be zero, which skips the visiting loop entirely, and at most FlowerCount, for the Find reason above. Negative numbers and non-numbers are refused for both.

On a bad option, Usage writes the specific problem and a one-line usage summary to Console.Error and returns false, and Main stops. It has to stop before anything happens. At that point nothing is subscribed and nothing is loaded, so a plain return is clean. The quitting handler calls `Environment.Exit(0)`, but it is never reached on this path. So I set `System.Environment.ExitCode = 1` before returning, so a shell or test harness sees the failure rather than a silent success. Error text goes to standard error so it does not mix with the session lines on standard output.

In the round loop only the bound changes, from 2 to `rounds`. The flower loop's guard becomes `(round == 0 || everyRound) && i <= flowers`. The refusal handling inside stays as it is. A flower that stays on after Touch is reported, the bee banks at StartingPoint, the score prints, and the flower is tried again. Its comment needs mending, because "Flowers are visited in the first round only" would become false under `--every-round`. I rewrite it to describe the default and the option.

`--every-round` depends on something the file already spells out: back loads the menu scene and discards the old objects. Each new round's BuildScene therefore makes fresh flowers. Visiting them again in round two is not re-touching spent flowers; it is a new field. The end-of-round wait is unaffected. It loops on `_endCanvas.activeSelf`, and the comment there says the tests show the canvas appears when the countdown passes zero or the score reaches ten. A round that visits no flowers still ends through the countdown, as round two does today.

Two examples. With no arguments the values are 2, 12 and false. The loops run exactly as now, with two rounds, flowers 1 to 12 in round 0 and none in round 1, and the output is unchanged. With `--rounds 3 --flowers 4` the values are 3, 4 and false. Three rounds are played, and only flowers 1 to 4 are touched, in round 0. Rounds 1 and 2 just fly, bank and wait out the clock. Under the present code the arguments would be ignored entirely. `--flowers 13` now fails inside TryReadCount because 13 exceeds FlowerCount. The host prints "--flowers needs a whole number from 0 to 12" and the usage line, sets exit code 1 and loads nothing, where looping to 13 would have thrown in Find.

The file's header comment says Main "plays two rounds". I amend it to say two rounds by default and to name the three options, so the top of the file stays an accurate map. The "twelve flowers" in the header is still true, since BuildScene keeps building FlowerCount of them.

I keep the helpers private and next to Main, below Touch, so the public surface the tests use does not grow. FlowerCount is private too. Nothing outside needs it, and the usage text prints its value.

A test should pin down three things. First, the defaults reproduce today's sequence. Second, each out-of-range or unknown argument makes TryParseOptions return false with ExitCode 1. Third, `--flowers 0` leads to no flower touches. These may have to go through Main, since the parser is private. Checking the refusal cases through Main is still cheap because they return before any scene loads.

@@ -3,6 +3,9 @@
  * is hooked to SceneManager.sceneLoading and builds each scene's objects: the menu's panels, or
  * the game manager with its labels and end canvas, the bee, a StartingPoint and twelve flowers.
  * Main presses the menu buttons and plays two rounds by setting Input axes and calling Time.Frame.
+ * Options change the session: --rounds N plays N rounds, --flowers N visits only flowers 1 to N,
+ * and --every-round visits them in each round instead of the first only. With no options the run
+ * is two rounds visiting all twelve flowers in the first. A bad option prints usage and fails.
  * Touch stands in for collisions. Every reference is looked up again after a load, since loading
  * discards the old objects.
  */
@@ -14,6 +17,9 @@
 /// <summary>Plays the engine's part: builds each scene's objects, runs frames, clicks and touches.</summary>
 public static class Host
 {
+    /// <summary>How many flowers BuildScene makes; --flowers may not ask for more.</summary>
+    private const int FlowerCount = 12;
+
     public static void BuildScene(string sceneName)
     {
         if (sceneName == "MainMenu")
@@ -41,7 +47,7 @@
         // Trigger gives each object a Collider, which Touch reads, and an AudioSource, whose
         // isPlaying and time the tests check.
         Trigger<StartingPoint>("StartingPoint");
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= FlowerCount; i++)
         {
             Trigger<Flower>("Flower" + i);
         }
@@ -82,8 +88,69 @@
         return target.enabled;
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Reads the session options over their defaults; returns false, after printing usage, if one
+    /// is unknown, lacks its number or is out of range.
+    /// </summary>
+    private static bool TryParseOptions(string[] args, out int rounds, out int flowers, out bool everyRound)
+    {
+        rounds = 2;
+        flowers = FlowerCount;
+        everyRound = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--rounds":
+                    if (!TryReadCount(args, ref i, int.MaxValue, out rounds))
+                    {
+                        return Usage("--rounds needs a whole number, 0 or more");
+                    }
+                    break;
+                case "--flowers":
+                    if (!TryReadCount(args, ref i, FlowerCount, out flowers))
+                    {
+                        return Usage($"--flowers needs a whole number from 0 to {FlowerCount}");
+                    }
+                    break;
+                case "--every-round":
+                    everyRound = true;
+                    break;
+                default:
+                    return Usage($"Unknown option {args[i]}");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Reads the number after args[i], from 0 to max, and steps i past it if it is valid.</summary>
+    private static bool TryReadCount(string[] args, ref int i, int max, out int count)
+    {
+        count = 0;
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out count) || count < 0 || count > max)
+        {
+            return false;
+        }
+        i++;
+        return true;
+    }
+
+    private static bool Usage(string problem)
+    {
+        Error.WriteLine(problem);
+        Error.WriteLine($"Usage: Host [--rounds N] [--flowers 0-{FlowerCount}] [--every-round]");
+        return false;
+    }
+
+    public static void Main(string[] args)
+    {
+        if (!TryParseOptions(args, out int rounds, out int flowers, out bool everyRound))
+        {
+            // Nothing is subscribed or loaded yet, so returning leaves nothing behind; the exit
+            // code tells the caller the options were refused.
+            System.Environment.ExitCode = 1;
+            return;
+        }
         // Subscribed before the first load, because LoadScene calls it after clearing the scene
         // and before broadcasting Awake and Start.
         SceneManager.sceneLoading += BuildScene;
@@ -96,7 +163,7 @@
         WriteLine($"Help shown: {menu._helpPanel.activeSelf}");
         menu.backButton();
         WriteLine($"Menu shown: {menu._menuPanel.activeSelf}");
-        for (int round = 0; round < 2; round++)
+        for (int round = 0; round < rounds; round++)
         {
             menu.startButton();
             BeeGame game = Find<BeeGame>("GameManager");
@@ -109,9 +176,10 @@
             Input.axes.Clear();
             Vector3 bee = GameObject.Find("Bee").transform.position;
             WriteLine($"Sky {RenderSettings.skybox.name}; bee at x {bee.x:F1}, z {bee.z:F1}; time left {game._timeText.text}");
-            // Flowers are visited in the first round only; a refused one is tried again after
+            // Flowers 1 to flowers are visited in the first round only, or in every round with
+            // --every-round, each round having fresh flowers; a refused one is tried again after
             // banking.
-            for (int i = 1; round == 0 && i <= 12; i++)
+            for (int i = 1; (round == 0 || everyRound) && i <= flowers; i++)
             {
                 if (Touch("Flower" + i))
                 {
